The first game mode button gives no sign that it is being touched. A finger can rest on it and the image stays exactly the same until the finger lifts, so on a phone the player cannot tell whether the touch has landed or whether lifting will choose this mode.

While the finger is down over the button, the image should shrink slightly and darken, then return to normal when the finger lifts or slides off. The amount of shrink, its speed and the tint should be adjustable in the inspector. The touch area and the rule for selecting the mode must stay as they are.

The input code here only cares about one moment. It takes the mouse position, flips the vertical coordinate, runs four nested comparisons against the button rectangle, and then asks whether the button went up in this frame. Everything before that moment is ignored, so a finger that is down on the button has no effect on anything the player can see.

The drawing side is already half prepared for this. OnGUI scales around the centre of the rectangle using a private scale field, but that field starts at 1 and none of the lines I am working with ever moves it, so the call has no visible effect. Giving that field a real value is the natural route, rather than resizing width and height. Those two also feed the touch comparisons, and shrinking them would move the edge away from a finger resting near it: the button would shrink, lose the finger, grow back and catch it again.

The next question is what counts as holding. I could remember where the touch began and react only to presses that start on the button. Today, though, a release inside the rectangle selects the mode wherever the touch started, and feedback should tell the truth about that. So held simply means that the finger is inside and mouse button 0 is down. If the player drags onto the button it reacts, because lifting there does select; if they drag off, it goes back to normal, because lifting there does nothing. Changing the selection rule itself would be a separate decision.

Both the feedback and the selection need the same inside test, so I move the four comparisons into a small helper and use its result twice. They remain strict: a finger exactly on an edge is outside now and stays outside. In the frame where the finger lifts, GetMouseButton is already false while GetMouseButtonUp is true, so the image begins to recover in the same frame in which the selection runs, and neither gets in the way of the other.

Take a button with x 10, y 252, width 380 and height 100, and a finger held at (200, 300) after the flip. At present scale is 1 and the image is drawn at 380 by 100 for as long as the finger stays there. With a held scale of 0.95, the image settles at 361 by 95 around the same centre and is tinted to 0.8 of its brightness. With the finger held at (200, 400) instead, the bottom edge at 352 rules it out, so the image stays full size and untinted both before and after.

A jump straight to the smaller size would work but looks abrupt, so I move scale towards its target with Mathf.MoveTowards at a fixed rate per second. At 0.5 per second the 0.05 difference takes a tenth of a second, or five frames of 0.02 seconds. MoveTowards never overshoots, so a quick tap just turns round from wherever the scale has got to. The tint switches at once, which means even a very short touch shows something. This uses Time.deltaTime, so the easing would stand still if the menu runs with the time scale at zero; that is probably not the case, but it should be checked.

Two smaller cases remain. If the object is disabled while the finger is down, Update stops and the pressed look would still be there when it is enabled again, so I reset both values in OnDisable. In OnGUI I multiply the tint into the current GUI colour and put the old colour back after drawing, so the tint covers this one image and nothing drawn afterwards. The new settings are public fields with defaults, so objects already placed in scenes should pick up the effect without being set up again.

A test should pin down that scale falls to 0.95 and no further while held inside, that it returns to 1 after a release or a slide off, and that a touch near the edge remains inside while the image is small. It should also confirm that a release inside still selects the mode even when the touch began elsewhere, and that a release outside still does not.

@@ -31,7 +31,12 @@
 	public float mask_y; // image y position mask
 
 	
-	private float scale = 1;
+	public float held_scale = 0.95f; // image scale while the finger holds the button
+	public float scale_speed = 0.5f; // how much the scale can change in one second
+	public Color held_color = new Color(0.8f, 0.8f, 0.8f, 1f); // image tint while the finger holds the button
+	
+	private float scale = 1; // current image scale
+	private bool held = false; // is the finger down on the button now
 	
 	public virtual void Start()
 	{
@@ -58,15 +63,37 @@
 		}
 	}
 	
+	public virtual void OnDisable()
+	{
+		// do not come back with the pressed look
+		held = false;
+		scale = 1;
+	}
+	
+	private bool is_finger_inside(float finger_x, float finger_y)
+	{
+		return finger_y > y // finger_y is below the button top
+			&& finger_y < (y+height) // finger_y is above the button bottom
+			&& finger_x > x // finger_x is right of the button left edge
+			&& finger_x < (x+width); // finger_x is left of the button right edge
+	}
+	
+	private void update_scale()
+	{
+		var target_scale = held ? held_scale : 1f;
+		scale = Mathf.MoveTowards(scale, target_scale, scale_speed*Time.deltaTime);
+	}
+	
 	public virtual void Update()
 	{
 		var finger_position_x = Input.mousePosition.x;
 		var finger_position_y = Screen.height-Input.mousePosition.y;
 
-		if (finger_position_y > y) // finger_y is below the button top
-		if (finger_position_y < (y+height)) // finger_y is above the button bottom
-		if (finger_position_x > x) // finger_x is right of the button left edge
-		if (finger_position_x < (x+width)) // finger_x is in button rect
+		var finger_inside = is_finger_inside(finger_position_x, finger_position_y);
+		held = finger_inside && Input.GetMouseButton(0);
+		update_scale();
+
+		if (finger_inside)
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled"))==1)
@@ -83,7 +110,11 @@
 	public virtual void OnGUI()
 	{		
 		GUIUtility.ScaleAroundPivot (new Vector2(scale, scale), new Vector2 (x+(width/2), y+(height/2)));
+			var old_color = GUI.color;
+			if (held)
+				GUI.color = old_color * held_color;
 			GUI.DrawTexture(new Rect(x, y, width, height), test_image); // game_start
+			GUI.color = old_color;
 	}
 	
 	public virtual void Main(){
